WA reports triangles as positions in a reordered copy that the caller never sees, so a left-wound outline with a notch comes back filled wrongly. It also fails on ordinary outlines: one that repeats a corner or ends on its starting point, or a left-wound one whose first rightmost point lies mid-edge, which CounterClockwise also leaves unreversed.

Indices should refer to the list passed in, with triangles always right-wound, and these outlines should triangulate. Fewer than three distinct corners should give false and no triangles. Right-wound outlines without repeats must keep their exact result.

WA copies the caller's points, lets CounterClockwise reorder the copy, and then clips ears from it while a parallel list of integers remembers which position each remaining vertex had. Those integers are counted from zero after the reordering, so they describe the copy. The summary says so openly, but the copy is a local and nothing tells the caller whether it was reversed. One caller even builds its list with Select and ToList inside the call, so it has no list to compare afterwards.

A small left-wound dart shows the damage: (0,0), (4,0), (1,1), (0,4), with the notch at (1,1). The turn at (4,0) is left, so the copy becomes (0,4), (1,1), (4,0), (0,0). The first ear there is at positions 1, 2, 3 and the rest is 0, 1, 3. Read against the caller's own list, 1, 2, 3 is (4,0), (1,1), (0,4), which is exactly the notch that should stay empty, and 0, 1, 3 is the big triangle covering everything. A convex outline hides this, because reversed numbering still happens to cover it.

The second weakness is the orientation test. It looks only at the turn at the first vertex with the greatest x and reverses when the cross product is positive. If that vertex sits in the middle of a vertical right-hand edge, the product is zero and a left-wound list stays left-wound. Take (2,1), (2,2), (0,2), (0,0), (2,0): a plain square with an extra point on its right side, starting at that point. Every turn is left or straight, so no triple passes the convex test and WA returns false without a single triangle.

The third is repeated corners. Any other vertex inside or on a candidate triangle rejects it, and a duplicate of one of the triangle's own corners counts as being on it. For (0,0), (0,2), (2,2), (2,0), (0,0), the triple 1, 2, 3 is clipped, but each of the two remaining candidates then has a copy of (0,0) on its corner. The pass finds nothing and the answer is false, for a square that merely closes itself explicitly.

All three problems come from which corners WA works on and in which order, so I want to fix them there and leave the ear rule alone. Instead of copying points and renumbering them, I build one list of positions into the caller's list. For a left-wound outline that list runs from the last position down to zero. Each corner is then read through it, and whatever is written to outTriangles is already in the caller's terms.

I could keep the reversed copy and convert each index at the end by subtracting from the last position. That works until repeated corners are dropped, because then the numbering has gaps and needs a separate map anyway. A list of positions covers reversal and omission together, and it also removes the need to keep two lists in step whenever a corner is clipped.

For orientation, the turn at the rightmost vertex stays the first criterion. When it is nonzero the answer is what it is today, which matters because CounterClockwise is public and a self-crossing list could get a different answer from a whole-area test. Only a turn of exactly zero falls through to the signed area. For the square with the extra point that doubled area is 8, so it is recognised as left-wound. CounterClockwise uses the same decision, so it now reverses such a list too.

The area is summed relative to the first point and not the coordinate origin. These are floats, and an outline far from the origin would otherwise subtract large products to reach a small result. A repeated rightmost corner also produces a zero turn, since one of the two edge vectors is zero, so the same fallback handles it on the raw list before any duplicates are left out.

For repeats I compare with Equals and not the == operator. Unity's == on Vector2 accepts nearly equal points, which could swallow corners of a very small outline that triangulates correctly now. Exact repetition is the case that blocks ears, so that is all I drop: a corner equal to the one kept just before it, and a last corner equal to the first. One check at the end suffices, because the corner before the closing one already differs from it.

With this, the dart gives the position list 3, 2, 1, 0. The first ear is 2, 1, 0, which is (1,1), (4,0), (0,0), and the remainder is 3, 2, 0, which is (0,4), (1,1), (0,0). The notch stays open. The closed square keeps positions 0, 1, 2, 3 and yields 0, 1, 2 and 0, 2, 3 with true; position 4 is simply never used.

Dropping corners can leave fewer than three. The loop only runs above three, so a list that is too short already goes past it today and probably ends in an index exception when the last triangle is taken. Returning false immediately after the clear fits the existing contract. One result differs deliberately: three points of which two coincide used to pass as a flat triangle and now count as no outline.

The ear test moves into its own function. With positions instead of copied vertices, every access goes through two lists, and a flag plus an inner break on top of that makes the clipping loop hard to read. The conditions do not change: the middle corner must be convex, the triangle's own three positions are skipped, and any other contained corner rejects it. The scan still starts at zero after every clip, so a right-wound outline without repeats gives the same indices in the same order.

Two limits remain. An outline that touches itself at corners that are not neighbours can still have its ears rejected, and when a pass finds none, the triangles clipped so far stay in outTriangles beside the false result. Callers should also know that triangles for left-wound input are now right-wound in their own points. Any caller that reverses its list after WA to match the old numbering would have to stop doing that; this still has to be checked.

Tests should pin down the dart with its exact six indices, the explicitly closed square, and the square starting mid-edge, all returning true with positions from the caller's list. A right-wound concave outline should keep its present indices, including their order. Empty, two-point and coincident three-point lists should give false and an empty output. CounterClockwise deserves its own pair of cases: the mid-edge square is reversed, and the same square wound right is untouched.

@@ -1,8 +1,9 @@
 /*
  * Float and 2D geometry helpers: range remapping, ray projection, layered noise, perpendiculars,
  * line intersection, Catmull-Rom curves and triangulation. PathTo samples CatmullRom along a point
- * list and uses KA to place each output point inside a chord. WA runs CounterClockwise on a copy
- * of the points, then clips ears tested with the private Triangle type. No method keeps state.
+ * list and uses KA to place each output point inside a chord. WA lists the corners of an outline in
+ * right-wound order without repeats, then clips ears tested with the private Triangle type; its
+ * indices are positions in the caller's list. No method keeps state.
  */
 using UnityEngine;
 using System;
@@ -210,11 +211,21 @@
         }
 
         /// <summary>
-        /// Uses the first vertex with the greatest x and reverses the list in place when the turn
-        /// there is left (positive cross z), so afterwards that turn is right or straight. An empty
-        /// list is left unchanged.
+        /// Reverses the list in place when the outline is left-wound, so afterwards it is
+        /// right-wound. An empty list is left unchanged.
         /// </summary>
         public static void CounterClockwise(List<Vector2> points) {
+            if (IsLeftWound(points)) {
+                points.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Decides by the turn at the first vertex with the greatest x; a positive cross z is a
+        /// left turn. The turn is zero when that vertex is repeated or lies inside a straight edge,
+        /// and then the signed area of the whole outline decides.
+        /// </summary>
+        private static bool IsLeftWound(List<Vector2> points) {
             var n = points.Count;
             var cur = float.MinValue;
             var i = -1;
@@ -228,17 +239,58 @@
             }
 
             if (i < 0) {
-                return;
+                return false;
             }
             
             var prev = points[(i + n - 1) % n];
             var vert = points[i];
             var next = points[(i + 1) % n];
-            var area = Vector3.Cross(vert - prev, next - vert).z;
-            if (area > 0f) {
-                points.Reverse();
-            }
-        }
+            var turn = Vector3.Cross(vert - prev, next - vert).z;
+            if (turn != 0f) {
+                return turn > 0f;
+            }
+
+            return SignedDoubleArea(points) > 0f;
+        }
+
+        /// <summary>
+        /// Twice the area, positive for a left-wound outline: (0,0), (2,0), (2,2), (0,2) give 8 and
+        /// the same corners backwards give -8.
+        /// </summary>
+        private static float SignedDoubleArea(List<Vector2> points) {
+            // Measured from the first corner, so an outline far from zero keeps its precision.
+            var origin = points[0];
+            var sum = 0f;
+            for (var i = 1; i < points.Count - 1; i++) {
+                sum += Vector3.Cross(points[i] - origin, points[i + 1] - origin).z;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Positions of the outline's corners in right-wound order. A corner equal to the one kept
+        /// before it is left out, and so is a last corner that repeats the first.
+        /// </summary>
+        private static List<int> CornerRing(List<Vector2> points) {
+            var n = points.Count;
+            var leftWound = IsLeftWound(points);
+            var ring = new List<int>(n);
+            for (var i = 0; i < n; i++) {
+                var index = leftWound ? n - 1 - i : i;
+                if (ring.Count > 0 && points[index].Equals(points[ring[ring.Count - 1]])) {
+                    continue;
+                }
+                ring.Add(index);
+            }
+
+            if (ring.Count > 1 && points[ring[ring.Count - 1]].Equals(points[ring[0]])) {
+                ring.RemoveAt(ring.Count - 1);
+            }
+
+            return ring;
+        }
+
         private struct Triangle
         {
             private readonly Vector2 _a;
@@ -280,47 +332,54 @@
         }
 
         /// <summary>
-        /// Indices written to outTriangles are positions in the reordered copy, three per triangle.
-        /// Only consecutive triples are tried, without wrapping past the end of the list. Returns
-        /// false when a pass finds no ear.
+        /// True when the corners at i, i + 1 and i + 2 of ring form an ear: the middle one is convex
+        /// and no other corner of ring lies inside the triangle or on it. ring holds positions in
+        /// points.
+        /// </summary>
+        private static bool IsEar(List<Vector2> points, List<int> ring, int i) {
+            var tri = new Triangle(points[ring[i]], points[ring[i + 1]], points[ring[i + 2]]);
+            if (!tri.IsConvex) {
+                return false;
+            }
+
+            for (var j = 0; j < ring.Count; j++) {
+                // The ear's own corners are skipped.
+                if (j >= i && j <= i + 2) {
+                    continue;
+                }
+                if (tri.Contains(points[ring[j]])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indices written to outTriangles are positions in points, three per triangle, and every
+        /// triangle is right-wound whichever way the outline runs. Repeated neighbouring corners
+        /// are used once. Only consecutive triples are tried, without wrapping past the end of the
+        /// list. Returns false when fewer than three corners remain or a pass finds no ear.
         /// </summary>
         public static bool WA(List<Vector2> points, List<int> outTriangles) {
             outTriangles.Clear();
-            var vertices = new List<Vector2>(points);
-            CounterClockwise(vertices);
-
-            var poolTriangles = new List<int>();
-            for (var i = 0; i < vertices.Count; i++) {
-                poolTriangles.Add(i);
+            var poolTriangles = CornerRing(points);
+            if (poolTriangles.Count < 3) {
+                return false;
             }
             
             
             while (poolTriangles.Count > 3) {
                 var lastIndex = poolTriangles.Count - 2;
                 for (var i = 0; i < lastIndex; i++) {
-                    var tri = new Triangle(vertices[i], vertices[i + 1], vertices[i + 2]);
-                    if (!tri.IsConvex) {
-                        continue;
-                    }
-                    
-                    var isCorner = true;
-                    for (var j = 0; j < poolTriangles.Count; j++) {
-                        // The ear's own corners are skipped; any other vertex inside or on it
-                        // rejects the ear.
-                        if ((j >= i && j <= i + 2) || !tri.Contains(vertices[j])) continue;
-                        isCorner = false;
-                        break;
-                    }
-                    if (!isCorner) {
+                    if (!IsEar(points, poolTriangles, i)) {
                         continue;
                     }
                     
                     outTriangles.Add(poolTriangles[i]);
                     outTriangles.Add(poolTriangles[i + 1]);
                     outTriangles.Add(poolTriangles[i + 2]);
-                    // Removing the middle corner clips the ear from both parallel lists, and break
-                    // restarts the scan.
-                    vertices.RemoveAt(i + 1);
+                    // Removing the middle corner clips the ear, and break restarts the scan.
                     poolTriangles.RemoveAt(i + 1);
                     
                     break;
